When a stripe gains or loses a label, or a label or the stripe itself gets a new style, the next visual update throws away the stripe's whole visual and draws everything again: the style visual and every label, including those that did not change. On a stripe with many labels, one small edit costs a full redraw, and visuals that could have been kept are lost. Only what actually changed should be drawn afresh or released. Untouched labels and an untouched stripe style should keep their visuals, the drawing order must still follow the label order, and what ends up drawn must stay the same.

UpdateVisual compares the state saved with the old container against a new one built from the current counter. Matches demands both the same counter value and the same owner. When it fails, the old container is passed to hxAh with true and CreateVisual builds a new one. So the counter answers only one question, whether something changed, and the code treats any yes as everything changed.

That is far coarser than what raises the counter. Creating a label takes it from 4 to 5, and giving one label another style raises it as well. In each case one label is affected, yet the style visual at child 0 and the visuals of all other labels go too. The renderers are asked for CreateVisual where UpdateVisual on the existing visual would do.

Take a stripe with labels A, B and C, drawn at children 1, 2 and 3 with the counter at 3, and remove A. Under the present lines the saved 3 differs from the current 4, so the container is given up and three visuals are created: the style, B and C. Under the new lines the container stays, child 0 goes through UpdateVisual, A's visual is released, B and C move to children 1 and 2 with their visuals, and nothing is created.

The saved entries already hold nearly everything this needs: the label, its child index and its visual. What is missing is the style each visual was drawn with. Without it I cannot tell an untouched label from one whose style was replaced, because the label object is the same in both cases. So I record the style in each entry, and the stripe's own style in the saved state.

I considered raising the counter less often, or having the editor note which label it touched. Both are worse. The counter is resolved through a lookup, so other code probably watches it, and a stripe may be drawn more than once, in which case one list of pending changes could not serve several containers. Comparing each container's own saved entries with the current labels needs no agreement with the editor, and copes with several changes between two updates.

A full rebuild stays right in some cases. If there is no counter, no container or no saved state, there is nothing to compare with. If the owner differs, the container belongs to another stripe and I do not want to mix their visuals. So the owner check becomes a question of its own, and only the counter value decides between a plain update and a reconciliation. Matches keeps its meaning for Equals.

For matching, I walk the current labels and claim the first saved entry with the same label and the same style. A claimed entry leaves the pool, so a label that occurs twice in the list cannot claim one visual twice. A label with a new style finds no match: its old entry remains unclaimed and is released, and a fresh visual is created. I prefer that to handing the old visual to a different renderer, because today a new style always leads to CreateVisual, and I have no reason to rely on renderers accepting foreign visuals.

The same thinking applies to child 0. While the stripe's style is the one recorded, its renderer gets the old visual through UpdateVisual as before. If the style was replaced, I create a new visual, put it at index 0 and pass the old one to JxTj, the call already used there for replaced visuals.

Moving visuals needs care, since a WPF visual can have only one parent and must not sit in two slots at once. If B were written to child 1 while still held at child 2, it would be attached twice. So the work goes in phases: unclaimed slots are emptied and their visuals released, then every slot whose label moves is emptied, and only then are visuals placed in label order. That handles any permutation, including a label that is removed and added again between two updates and so moves to a later position.

To empty a slot I put a new empty lxAF there rather than take the child out. The present lines only ever add to the container or assign through the index on pxT3, and I would rather stay with those two operations than depend on a removal whose effect I would have to check. The cost is a few empty children at the end after labels are removed. They draw nothing, and the next added label takes over the first of them, so the child count never exceeds one plus the largest number of labels the container has held.

Placement runs in ascending order, so each slot either exists already or is exactly the next one to add. Continuing the example, adding D after A was removed puts D at child 3, where the empty container sits, and creates one visual. The present lines would create four: the style, B, C and D. A kept label still goes through UpdateVisual, so a text or size change made together with the removal is still taken up. The old visual is released only if the renderer returns a different one.

Afterwards the saved state has to catch up, or every later update would reconcile again. I bring the attached state forward itself, with the new counter value, the stripe style and the new entries, instead of attaching a second one to the same container. It happens after the label work, so a renderer that throws leaves the old counter value in place. The container may then be half updated, which I accept, as the present rebuild also gives up the old container before it creates anything.

One thing a caller can notice is that UpdateVisual now returns the container it was given after a label or style change, where it used to return another one. That is what it already does when nothing has changed, so callers must handle it today. Code that raises the counter only to force fresh visuals would now get an update of the existing ones. I think that is the proper meaning of an update, but whether anything relies on the old effect still has to be checked.

A test should use renderers that count their CreateVisual and UpdateVisual calls. It should pin down that removing the first of three labels creates nothing, releases one visual and leaves the others in label order at children 1 and 2; that a new label style creates exactly one visual; that a new stripe style leaves the label visuals alone; and that a label added after a removal reuses the empty slot. An update right after each of these should create nothing, which shows that the saved state has caught up. Finally, a container drawn for another stripe must still lead to a full rebuild.

@@ -3,8 +3,9 @@
  * counter and layout, and draws itself with its labels. Label changes go through the nested WxkX
  * editor, which binds StripeLabel instances to the stripe and raises the change counter when a
  * label is created, added or removed, or its style changes. LabeledVisualCreator draws the style
- * visual followed by one visual per label, saves the counter value with that container, and
- * rebuilds everything when the value differs on update. The Layout getter calls the abstract h0oi
+ * visual followed by one visual per label and saves the counter value with that container. When the
+ * value differs on update, it compares the drawn labels and styles with the current ones and
+ * redraws only what changed. The Layout getter calls the abstract h0oi
  * whenever the parent's counters have moved. Clone rebuilds the labels, counter and layout for the
  * copy.
  */
@@ -79,7 +80,8 @@
 			/// <summary>
 			/// The label is checked with S0L2 before it joins the list, so a rejected label is
 			/// never stored and the counter stays the same. On success the counter goes up by one,
-			/// for example from 4 to 5, which makes the next UpdateVisual rebuild the visual.
+			/// for example from 4 to 5, which makes the next UpdateVisual compare the drawn labels
+			/// with the label list and create a visual for the new one.
 			/// </summary>
 			public sxyv W05r(Tx8L layoutParameter, WxZ6 style, string text, SizeD preferredSize, object tag)
 			{
@@ -170,8 +172,8 @@
 			}
 
 			/// <summary>
-			/// Raising the counter here sends the next UpdateVisual down the full rebuild path
-			/// rather than the in-place update.
+			/// Raising the counter here makes the next UpdateVisual look for changed labels. It
+			/// then replaces the visual of this label and keeps those of the others.
 			/// </summary>
 			public void D05C(sxyv label, WxZ6 style)
 			{
@@ -203,13 +205,23 @@
 
 		/// <summary>
 		/// Builds the stripe's visual as a container whose child 0 is the style visual and whose
-		/// later children are label visuals in label order.
+		/// later children are label visuals in label order. After labels were removed, empty
+		/// containers may follow the last label visual; they are reused when labels are added.
 		/// </summary>
 		private class LabeledVisualCreator : mx2Q
 		{
-			/// <summary>
-			/// Snapshot stored with a container: the counter value, the owning stripe, and one
-			/// entry per label with its child index.
+			private const int StyleVisualIndex = 0;
+
+			private const int FirstLabelIndex = 1;
+
+			/// <summary>
+			/// Index of an entry whose label has no visual in the container yet.
+			/// </summary>
+			private const int NoIndex = -1;
+
+			/// <summary>
+			/// Snapshot stored with a container: the counter value, the owning stripe, the stripe
+			/// style that was drawn, and one entry per label with its child index.
 			/// </summary>
 			private class RenderState
 			{
@@ -218,6 +230,8 @@
 				public List<LabelVisualEntry> Entries { get; private set; }
 
 				public zxHk Owner { private get; set; }
+
+				public kxly Style { get; set; }
 
 				public RenderState()
 				{
@@ -232,11 +246,31 @@
 				{
 					if (other.Version == Version)
 					{
-						return other.Owner.Equals(Owner);
+						return HasSameOwner(other);
 					}
 					return false;
 				}
 
+				/// <summary>
+				/// Visuals can be carried over only between states of the same stripe, whatever
+				/// their counter values are.
+				/// </summary>
+				public bool HasSameOwner(RenderState other)
+				{
+					return other.Owner.Equals(Owner);
+				}
+
+				/// <summary>
+				/// Brings this state, which stays attached to its container, to the level of a
+				/// newer one once the container shows the given entries.
+				/// </summary>
+				public void CatchUp(RenderState newer, List<LabelVisualEntry> entries)
+				{
+					Version = newer.Version;
+					Style = newer.Style;
+					Entries = entries;
+				}
+
 				public override bool Equals(object obj)
 				{
 					if (obj != null && obj.GetType() == typeof(RenderState))
@@ -250,6 +284,12 @@
 			private class LabelVisualEntry
 			{
 				public sxyv Label { get; set; }
+
+				/// <summary>
+				/// The label style that created the visual, which may differ from the style the
+				/// label has now.
+				/// </summary>
+				public WxZ6 Style { get; set; }
 
 				public int Index { get; set; }
 
@@ -407,6 +447,7 @@
 					RenderState state = new RenderState();
 					state.Version = counter.GetCount();
 					state.Owner = owner;
+					state.Style = owner.Style;
 					return state;
 				}
 				return null;
@@ -414,8 +455,10 @@
 
 			/// <summary>
 			/// Falls back to a fresh build when there is no counter or the old visual is not a
-			/// container. If the saved state differs, the old container is passed to hxAh with true
-			/// before the rebuild. Otherwise the existing children are updated in place.
+			/// container. If there is no saved state or it belongs to another stripe, the old
+			/// container is passed to hxAh with true before the rebuild. Otherwise the container is
+			/// kept: with an unchanged counter its children are updated in place, and with a changed
+			/// one the label visuals are first matched against the current labels.
 			/// </summary>
 			public Visual UpdateVisual(BxAn context, Visual oldVisual)
 			{
@@ -427,21 +470,21 @@
 				}
 				RenderState oldState = dxTS.RxTB<RenderState>(oldVisual);
 				RenderState newState = CreateRenderState(stripe);
-				if (oldState == null || newState == null || !oldState.Matches(newState))
+				if (oldState == null || newState == null || !oldState.HasSameOwner(newState))
 				{
 					container.hxAh(context, oldVisual, true);
 					return CreateVisual(context);
 				}
-				// Child 0 holds the style visual, as placed by CreateVisual. A replaced visual is
-				// swapped in and the old one is passed to JxTj.
-				Visual styleVisual = container.pxT3[0];
-				Visual updatedStyleVisual = stripe.Style.Renderer.GetVisualCreator(stripe, stripe.Style).UpdateVisual(context, styleVisual);
-				if ((object)updatedStyleVisual != styleVisual)
-				{
-					container.pxT3[0] = updatedStyleVisual;
-					gxTG.JxTj(context, styleVisual);
-				}
-				UpdateLabelVisuals(context, container, oldState.Entries);
+				UpdateStyleVisual(context, container, oldState.Style);
+				if (oldState.Matches(newState))
+				{
+					UpdateLabelVisuals(context, container, oldState.Entries);
+				}
+				else
+				{
+					List<LabelVisualEntry> entries = ReconcileLabelVisuals(context, container, oldState.Entries);
+					oldState.CatchUp(newState, entries);
+				}
 				gxTG.TxT8(context, container, new wxTR(container.hxAh));
 				return container;
 			}
@@ -461,31 +504,162 @@
 				entries.Add(new LabelVisualEntry
 				{
 					Label = label,
+					Style = label.Style,
 					Visual = visual,
 					Index = container.pxT3.Count - 1
 				});
 			}
 
 			/// <summary>
-			/// Only the entries recorded at creation are visited. Adding or removing a label raises
-			/// the counter, and that forces the rebuild path, so the recorded indices stay valid
-			/// here.
+			/// Brings the style visual up to date. The old visual is offered to the renderer only
+			/// while the stripe still has the style that drew it; a changed style gets a fresh
+			/// visual. A replaced visual is passed to JxTj.
+			/// </summary>
+			private void UpdateStyleVisual(BxAn context, lxAF container, kxly drawnStyle)
+			{
+				Visual oldVisual = container.pxT3[StyleVisualIndex];
+				Visual newVisual;
+				if (drawnStyle == stripe.Style)
+				{
+					newVisual = stripe.Style.Renderer.GetVisualCreator(stripe, stripe.Style).UpdateVisual(context, oldVisual);
+				}
+				else
+				{
+					newVisual = stripe.Style.Renderer.GetVisualCreator(stripe, stripe.Style).CreateVisual(context);
+				}
+				if ((object)newVisual != oldVisual)
+				{
+					container.pxT3[StyleVisualIndex] = newVisual;
+					gxTG.JxTj(context, oldVisual);
+				}
+			}
+
+			/// <summary>
+			/// Only the recorded entries are visited. Adding or removing a label raises the
+			/// counter, and that leads to ReconcileLabelVisuals instead, so the recorded indices
+			/// stay valid here.
 			/// </summary>
 			private void UpdateLabelVisuals(BxAn context, lxAF container, IEnumerable<LabelVisualEntry> entries)
 			{
-				using IEnumerator<LabelVisualEntry> enumerator = entries.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					LabelVisualEntry current = enumerator.Current;
-					Visual oldVisual = current.Visual;
-					sxyv label = current.Label;
-					Visual newVisual = label.Style.Renderer.GetVisualCreator(label, label.Style).UpdateVisual(context, oldVisual);
-					if ((object)newVisual != oldVisual)
-					{
-						current.Visual = newVisual;
-						container.pxT3[current.Index] = newVisual;
-						gxTG.JxTj(context, oldVisual);
-					}
+				foreach (LabelVisualEntry entry in entries)
+				{
+					UpdateLabelVisual(context, container, entry);
+				}
+			}
+
+			private void UpdateLabelVisual(BxAn context, lxAF container, LabelVisualEntry entry)
+			{
+				Visual oldVisual = entry.Visual;
+				sxyv label = entry.Label;
+				Visual newVisual = label.Style.Renderer.GetVisualCreator(label, label.Style).UpdateVisual(context, oldVisual);
+				if ((object)newVisual != oldVisual)
+				{
+					entry.Visual = newVisual;
+					container.pxT3[entry.Index] = newVisual;
+					gxTG.JxTj(context, oldVisual);
+				}
+			}
+
+			/// <summary>
+			/// Makes the container show the current labels in label order. Labels that were drawn
+			/// before with the same style keep their visuals, visuals of removed or restyled labels
+			/// are released, and only the missing ones are created. For example, after the first of
+			/// three labels is removed, the other two visuals move from children 2 and 3 to
+			/// children 1 and 2, and child 3 is left as an empty container.
+			/// </summary>
+			private List<LabelVisualEntry> ReconcileLabelVisuals(BxAn context, lxAF container, List<LabelVisualEntry> oldEntries)
+			{
+				List<LabelVisualEntry> unclaimed = new List<LabelVisualEntry>(oldEntries);
+				List<LabelVisualEntry> entries = new List<LabelVisualEntry>();
+				foreach (sxyv label in stripe.Labels)
+				{
+					LabelVisualEntry entry = ClaimEntry(unclaimed, label);
+					if (entry == null)
+					{
+						entry = new LabelVisualEntry
+						{
+							Label = label,
+							Style = label.Style,
+							Index = NoIndex
+						};
+					}
+					entries.Add(entry);
+				}
+				foreach (LabelVisualEntry entry in unclaimed)
+				{
+					VacateSlot(container, entry.Index);
+					gxTG.JxTj(context, entry.Visual);
+				}
+				// A visual can have only one parent slot, so every moving visual leaves its old
+				// slot before any of them is placed in a new one.
+				for (int i = 0; i < entries.Count; i++)
+				{
+					LabelVisualEntry entry = entries[i];
+					if (entry.Index != NoIndex && entry.Index != FirstLabelIndex + i)
+					{
+						VacateSlot(container, entry.Index);
+					}
+				}
+				for (int i = 0; i < entries.Count; i++)
+				{
+					LabelVisualEntry entry = entries[i];
+					int slot = FirstLabelIndex + i;
+					if (entry.Index == NoIndex)
+					{
+						entry.Visual = CreateLabelVisual(entry.Label, context);
+						PlaceInSlot(container, slot, entry.Visual);
+						entry.Index = slot;
+						continue;
+					}
+					if (entry.Index != slot)
+					{
+						PlaceInSlot(container, slot, entry.Visual);
+						entry.Index = slot;
+					}
+					UpdateLabelVisual(context, container, entry);
+				}
+				return entries;
+			}
+
+			/// <summary>
+			/// Takes the first entry drawn for this label with its current style out of the list,
+			/// so that no visual is used twice. Returns null when there is none.
+			/// </summary>
+			private static LabelVisualEntry ClaimEntry(List<LabelVisualEntry> unclaimed, sxyv label)
+			{
+				for (int i = 0; i < unclaimed.Count; i++)
+				{
+					LabelVisualEntry entry = unclaimed[i];
+					if (entry.Label == label && entry.Style == label.Style)
+					{
+						unclaimed.RemoveAt(i);
+						return entry;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Puts an empty container in the slot, which keeps the indices of all other children.
+			/// </summary>
+			private static void VacateSlot(lxAF container, int slot)
+			{
+				container.pxT3[slot] = new lxAF();
+			}
+
+			/// <summary>
+			/// Slots are filled in ascending order, so a slot that does not exist yet is always the
+			/// next one to be added.
+			/// </summary>
+			private static void PlaceInSlot(lxAF container, int slot, Visual visual)
+			{
+				if (slot < container.pxT3.Count)
+				{
+					container.pxT3[slot] = visual;
+				}
+				else
+				{
+					container.Add(visual);
 				}
 			}
 
